The hover popup takes its long, short and total volumes at the moment the mouse enters and then never changes. If the counts move while the pointer rests on the cell, the bars are resized but the popup beside them keeps the old figures until the user leaves and comes back. For volume data that keeps changing, this is misleading. An open popup should always show the cell's current counts. It should also not stay open when the cell itself is hidden through MouseOrderVolumnPriceCellIsShow. Popup wording and layout stay as they are.

The cell shows the same three facts twice: as bars and as figures in a popup. The two have different update rules. A change to any of the number properties goes through MouseOrderVolumnPriceCellNumberChangedCallback, which calls SetRect and nothing else, so the bars follow the data. The popup's texts are written only in the mouse-enter handler, just before IsOpen becomes true. The header comment says as much: the popup shows the counts at hover time.

Take LongNumber 12 and ShortNumber 8 when the pointer arrives. The popup opens with 12手, 8手 and a total of 20手. If LongNumber then becomes 15 while the pointer stays put, the callback runs SetRect but the popup still reads 12手, 8手 and 20手. With the change, the same callback also rewrites the open popup, and it reads 15手, 8手 and 23手. When nothing moves during the hover, the user sees exactly what is shown today.

There is a related gap on the visibility side. SetIsShow only switches Visibility between Visible and Collapsed and does not touch the popup. The comment in the popup construction says that only the mouse-enter and mouse-leave handlers open and close it, and the header says the show flag gates the popup. So once the flag is false, the leave handler probably does nothing, and IsOpen could stay true for a cell that is no longer on screen. A popup that claims to follow its cell has to cover this as well, so I treat it as part of the same behaviour.

I want one small method that brings an open popup into line with the cell, called from both places where the cell's state changes. It returns at once if the popup is not built yet or is not open. If the cell is no longer shown, it closes the popup. Otherwise it writes the texts. Writing the three texts moves into its own method, shared with the mouse-enter handler, so the unit suffix and the total's sum exist in one place and the opening figures cannot drift from the refreshed ones.

Binding the three TextBlocks to the number properties would be the obvious alternative. It would need a format for the suffix and a multi-binding with a converter for the total, and it would keep updating text in every row even with no popup open. The class already works with direct assignment and property callbacks, so extending the callback fits better. A timer while the popup is open would be worse still: the callback already says exactly when a number has changed.

The cost matters because a cell like this is probably repeated for many rows. For every cell without an open popup, a number change adds only a null check and an IsOpen check. String formatting happens only for a cell whose popup is open, which is normally the one under the pointer.

The null check is needed for more than tidiness. The popup is created some time after the cell has loaded, while number properties can be set well before that, so early changes must pass through quietly. They lose nothing, since the mouse-enter handler still writes current values before opening. MaxNumber shares the same callback, so changing it while the popup is open rewrites identical texts. That is harmless, and not worth a separate callback.

When both counts change together, they arrive as two property changes, so the popup is written twice and the total passes through an intermediate value. Moving from 12 and 8 to 15 and 10 gives 23手 and then 25手. If both are set in the same piece of UI-thread work, the user should only see the final figures, so I do not add any deferral. In SetIsShow the refresh comes after Visibility is assigned. Hiding closes the popup, and showing the cell again does not reopen it; that still takes a mouse enter, which seems right to me.

Several comments would become false and have to move along with the behaviour: the header sentence about hover time, the note that the mouse-enter handler writes into the text blocks, and the one saying only the mouse handlers open and close the popup. The public surface keeps its names and signatures; the visible differences for a caller are the live figures and the popup closing on hide.

A test should open the popup with 12 and 8, set LongNumber to 15 and expect 15手, 8手 and 23手 without another mouse enter. A second should set MouseOrderVolumnPriceCellIsShow to false while the popup is open and expect it closed, then set it back to true and expect it still closed. A third should change a number before the popup exists and expect no exception. These need a UI thread and probably some way to reach the private popup.

@@ -3,8 +3,9 @@
  * short and total volume. The three int dependency properties MaxNumber, LongNumber and
  * ShortNumber feed SetRect, which sizes both bars against the fixed _rectwidth scale.
  * MouseOrderVolumnPriceCellIsShow sets the cell's visibility and gates both bar sizing and the
- * popup. The popup is built once, after the cell has loaded, and its value texts are refreshed on
- * each mouse enter, so it shows the counts at hover time.
+ * popup. The popup is built once, after the cell has loaded. Its value texts are written on each
+ * mouse enter and again whenever a number changes while it is open, so an open popup shows the
+ * current counts. Hiding the cell closes it.
  */
 using Flight.Base;
 using Flight.Sdk.Business.CommonDataManager;
@@ -84,7 +85,10 @@
 
         public static void MouseOrderVolumnPriceCellNumberChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MouseOrderVolumnPriceCell).SetRect();
+            var cell = d as MouseOrderVolumnPriceCell;
+            cell.SetRect();
+            // The bars and an open popup show the same counts, so both follow every change.
+            cell.RefreshOpenPopup();
         }
 
         /// <summary>
@@ -100,8 +104,8 @@
         private const double _rectwidth = 60;
 
         /// <summary>
-        /// Value texts are created up front. The popup built later adds them as children, and the
-        /// mouse-enter handler writes into them.
+        /// Value texts are created up front. The popup built later adds them as children, and
+        /// UpdatePopupTexts writes into them.
         /// </summary>
         private TextBlock _tbAll = new TextBlock();
         private TextBlock _tbLong = new TextBlock();
@@ -164,26 +168,54 @@
             {
                 return;
             }
-            // The texts are refreshed just before opening, so the popup reflects the current
-            // property values.
+            // The texts are written just before opening, so the popup starts with the current
+            // property values. RefreshOpenPopup keeps them current after that.
+            UpdatePopupTexts();
+            _hevoPopUp.IsOpen = true;
+        }
+
+        public void SetIsShow()
+        {
+            if (MouseOrderVolumnPriceCellIsShow)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
+            RefreshOpenPopup();
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the cell: it is closed if the cell is hidden, and
+        /// otherwise its texts are rewritten. A popup that is closed or not built yet is left
+        /// alone, because the mouse-enter handler writes the texts before opening it.
+        /// </summary>
+        private void RefreshOpenPopup()
+        {
+            if (_hevoPopUp == null || !_hevoPopUp.IsOpen)
+            {
+                return;
+            }
+            if (!MouseOrderVolumnPriceCellIsShow)
+            {
+                _hevoPopUp.IsOpen = false;
+                return;
+            }
+            UpdatePopupTexts();
+        }
+
+        /// <summary>
+        /// Writes the current long, short and total counts into the popup's value texts.
+        /// </summary>
+        private void UpdatePopupTexts()
+        {
             _tbLong.Text = LongNumber.ToString() + "手";
             _tbShort.Text = ShortNumber.ToString() + "手";
             // The total is recomputed from the two counts. For example, LongNumber 12 and
             // ShortNumber 8 show 20手.
             _tbAll.Text = (LongNumber + ShortNumber).ToString() + "手";
-            _hevoPopUp.IsOpen = true;
-        }
-
-        public void SetIsShow()
-        {
-            if (MouseOrderVolumnPriceCellIsShow)
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
         }
 
         /// <summary>
@@ -265,8 +297,9 @@
             innerborder.Child = innerGrid;
             _hevoPopUp.Child = innerborder;
             _hevoPopUp.AllowsTransparency = true;
-            // The popup opens to the right of this cell, 150 wide. It is opened and closed only by
-            // the mouse-enter and mouse-leave handlers.
+            // The popup opens to the right of this cell, 150 wide. Only the mouse-enter handler
+            // opens it. The mouse-leave handler closes it, and so does hiding the cell while it
+            // is open.
             _hevoPopUp.Placement = PlacementMode.Right;
             _hevoPopUp.PlacementTarget = this;
             _hevoPopUp.Width = 150;
